The tests for saving surveys with DataBaseMsA cover only one survey at a time and a single out-of-range device number. Nothing checks that deleting one survey leaves another survey and its detail rows alone. Nothing checks where the device number limit lies: 255 should still save and 256 should be refused. A save that is aimed at a missing file should not leave anything behind in the working database. The suite should also confirm that a saved survey stores one detail row per input row, so that a partial or doubled save is caught.

Today the survey tests save the sample from Rilevazione() once and read it back. UnaRilevazioneSiSalvaSiElencaSiLeggeESiCancella saves it as survey 1, lists it, reads its rows through ControllaRighe and deletes it. It then checks that both TBL_RILEVAZ_DIRTY and TBL_ROW_RILEVAZ_DIRTY end up empty. That proves delete removes rows. It does not prove that delete removes only the rows of the survey it is given. A DELETE that forgot its WHERE on the detail table would pass this test unchanged, because with one survey "all rows" and "the rows of survey 1" are the same set.

The bound on the device number has the same blind spot. UnNumeroDiDispositivoOltre255Risponde_1ENonSalvaLaRilevazione puts "300" into the second row and expects -1 with both tables empty. The name and its comment speak of a limit at 255, but 300 sits far from it. A check written as "> 256", or ">= 255", would still refuse 300 and the test would stay green. Both sides of the edge need a case: 255 must still save and 256 must be refused.

The missing-file test asserts -1 and exactly one message from Finestre.Esegui. The point of that case is that nothing gets half-written. The database that the test actually owns, the FireGenius.mdb copy in Cartella, is never looked at afterwards. If SaveDirty fell back to a default connection on failure, the survey would land in the working database and the test would not notice.

The first test also never counts the detail rows after a successful save. ControllaRighe probably compares the rows it is handed with the sample. That is a read through ApriRilevazioniDirtyRighe, and a filter there could hide a duplicate insert. Counting TBL_ROW_RILEVAZ_DIRTY directly against Rilevazione().Rows.Count closes that gap cheaply.

I want one helper for the device-number cases. SalvaConDispositivo takes the number as a string, because the existing test writes "300" into Righe.Rows[1][0] and that column takes strings. It builds a fresh Rilevazione(), sets the second row and returns what a new DataBaseMsA("",false) answers from SaveDirty(7,Mdb,...) with three empty header strings. These are exactly the arguments the refused case uses now. Both the refused and the accepted cases can then state only the number they test, and the setup cannot drift between them.

The refused case becomes a Theory with InlineData "256" and "300". I keep 300, so the existing check is not dropped, and add 256 as the first value past the limit. The assertions stay as they are: -1 from the save and both tables empty. The comment still says that the whole save is refused, valid first row included, and now also names 256 as the first refused value. The method keeps its name, since it still describes what is checked.

The accepted case gets its own Fact. With "255" in the second row, the save on an empty table should answer 1, the same first ID that the first test gets. TBL_RILEVAZ_DIRTY should hold a single row and TBL_ROW_RILEVAZ_DIRTY as many rows as the sample. Take the two inputs side by side. Today "300" is expected to give -1 and empty tables, and that stays. Under the new cases "256" must give -1 and empty tables, while "255" must give 1 and a full set of detail rows. The 255 outcome is what the test name's "oltre 255" implies. I am probably right that 255 itself is valid, and if the code disagrees this case is exactly where that shows up.

For the deletion, a new Fact saves the sample twice with different header texts. The first save should answer 1 and the second 2. I expect that from the first test, where MaxID moves from 1 to 2 after one save, and MaxID should then give 3. The detail table should hold twice the sample's row count. After DeleteRilevazioniDirty(7,Mdb,1), ApriRilevazioniDirty should list one survey whose ID_RILEVAZ converts to 2L. I convert with Convert.ToInt64 for the same reason the first test gives: the integer type of the column does not matter. The detail table should be back to one sample's worth of rows, and ApriRilevazioniDirtyRighe for ID 2 should return that same count.

I deliberately do not run ControllaRighe on survey 2. It may check values tied to survey 1, so a row count is the safe statement there. I also leave out MaxID after this partial delete. Whether it then says 3 or something else depends on how it computes the next ID, and this task is not meant to settle that.

In the first test, one line after the save compares Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows.Count with Rilevazione().Rows.Count. Calling Rilevazione() again for the expected count is fine. Every call builds the same sample, and the test already calls it anew for the save.

In the missing-file test, after the two existing assertions, I query both tables of the working database and expect them empty. Query goes through the DataBaseMsA constructor that fills a DataSet, and that constructor works on the database in the current directory, the copy made for this test. That makes it the right place to prove the failed save wrote nothing. The message count stays asserted as it is.

Nothing outside the file changes. The new cases only call what the file already calls in the same way: SaveDirty, MaxID, ApriRilevazioniDirty, ApriRilevazioniDirtyRighe, DeleteRilevazioniDirty, Query and Rilevazione(). Theory and InlineData come from the xUnit namespace that is already imported. Each test still gets a fresh copy from CartellaDiLavoro, so the two-survey test and the boundary cases cannot see each other's rows.

@@ -33,6 +33,17 @@
 			return Ds.Tables["Dataset"];
 		}
 
+		/// <summary>
+		/// Saves the usual survey with the device number of its second row set to Numero, and
+		/// returns what SaveDirty answers.
+		/// </summary>
+		int SalvaConDispositivo(string Numero)
+		{
+			DataTable Righe=Rilevazione();
+			Righe.Rows[1][0]=Numero;
+			return new DataBaseMsA("",false).SaveDirty(7,Mdb,new[] {"","",""},Righe);
+		}
+
 		[Fact]
 		public void UpdateDatabasePortaUnDatabaseNuovoAllaVersioneCorrente()
 		{
@@ -66,6 +77,8 @@
 			Assert.Equal(1,Db.MaxID(7,Mdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
 
 			Assert.Equal(1,Db.SaveDirty(7,Mdb,new[] {"Rilevazione","Nota uno","Nota due"},Rilevazione()));
+			// One detail row is stored for every row of the survey, no more and no fewer.
+			Assert.Equal(Rilevazione().Rows.Count,Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows.Count);
 			Assert.Equal(2,Db.MaxID(7,Mdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
 
 			DataTable Elenco=null;
@@ -89,17 +102,47 @@
 		}
 
 		[Fact]
-		public void UnNumeroDiDispositivoOltre255Risponde_1ENonSalvaLaRilevazione()
+		public void CancellareUnaRilevazioneLasciaIntatteLeAltre()
 		{
 			DataBaseMsA Db=new DataBaseMsA("",false);
-			DataTable Righe=Rilevazione();
-			// Device number 300 is beyond 255; the save is refused as a whole, so the first, valid
-			// row is not kept either.
-			Righe.Rows[1][0]="300";
+			int Righe=Rilevazione().Rows.Count;
+			Assert.Equal(1,Db.SaveDirty(7,Mdb,new[] {"Prima","",""},Rilevazione()));
+			Assert.Equal(2,Db.SaveDirty(7,Mdb,new[] {"Seconda","",""},Rilevazione()));
+			Assert.Equal(3,Db.MaxID(7,Mdb,"TBL_RILEVAZ_DIRTY","ID_RILEVAZ"));
+			Assert.Equal(2*Righe,Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows.Count);
 
-			Assert.Equal(-1,Db.SaveDirty(7,Mdb,new[] {"","",""},Righe));
+			Db.DeleteRilevazioniDirty(7,Mdb,1);
+
+			// Only the first survey and its detail rows go; the second one stays whole.
+			DataTable Elenco=null;
+			Db.ApriRilevazioniDirty(7,Mdb,ref Elenco);
+			Assert.Single(Elenco.Rows);
+			Assert.Equal(2L,Convert.ToInt64(Elenco.Rows[0]["ID_RILEVAZ"]));
+			Assert.Equal(Righe,Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows.Count);
+			DataTable Dettaglio=null;
+			Db.ApriRilevazioniDirtyRighe(7,Mdb,ref Dettaglio,2);
+			Assert.Equal(Righe,Dettaglio.Rows.Count);
+		}
+
+		[Theory]
+		[InlineData("256")]
+		[InlineData("300")]
+		public void UnNumeroDiDispositivoOltre255Risponde_1ENonSalvaLaRilevazione(string Numero)
+		{
+			// A device number beyond 255, starting from 256, gets the save refused as a whole, so
+			// the first, valid row is not kept either.
+			Assert.Equal(-1,SalvaConDispositivo(Numero));
 			Assert.Empty(Query("SELECT * FROM TBL_RILEVAZ_DIRTY").Rows);
 			Assert.Empty(Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows);
+		}
+
+		[Fact]
+		public void IlNumeroDiDispositivo255SiSalvaAncora()
+		{
+			// 255 is the last device number accepted; the survey is saved with all its rows.
+			Assert.Equal(1,SalvaConDispositivo("255"));
+			Assert.Single(Query("SELECT * FROM TBL_RILEVAZ_DIRTY").Rows);
+			Assert.Equal(Rilevazione().Rows.Count,Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows.Count);
 		}
 
 		[Fact]
@@ -111,6 +154,9 @@
 
 			Assert.Equal(-1,Esito);
 			Assert.Single(Messaggi);
+			// The failed save leaves the database of the working folder untouched.
+			Assert.Empty(Query("SELECT * FROM TBL_RILEVAZ_DIRTY").Rows);
+			Assert.Empty(Query("SELECT * FROM TBL_ROW_RILEVAZ_DIRTY").Rows);
 		}
 	}
 }
